The weapon comparison popup tells the player only whether the selected weapon is better or worse on each stat, through green or red text. It never says by how much, so a tiny gain looks the same as a big one. It also never resets a colour when two stats are equal. A popup reused for a second comparison can therefore keep a stale red or green from the last one, and a newly selected weapon keeps its colours until compared again. Show the signed difference beside each selected stat, with a designer option to turn it off, and clear stale colours.

Today the popup is filled in two steps. SetCurrWeapon and SetSelectWeapon each write the leveled damage, health and speed into their panel's Text labels with the "0.##" format. CompareStats then recomputes both stat sets and walks three nearly identical if/else-if pairs. Each pair turns the selected label green when the selected value is higher and red when it is lower. When the two values are equal it does nothing at all, and the doc comment says so openly: equal values leave the colour unchanged.

That "unchanged" is where the bug comes from. The controller sits on a popup that MainMenuController fetches with GetComponent, so it is very likely one instance reused across many comparisons. Suppose the player first compares a weapon with lower damage. selectDamage turns red. Next they compare a weapon whose damage exactly matches the equipped one. CompareStats skips the damage branch, and the label stays red even though there is nothing to warn about. SetSelectWeapon never touches the colours either, so a new selection shows the old verdict until CompareStats runs again.

The second gap is the missing information. The player sees "14" in green next to "11.5" and has to do the arithmetic. The popup exists to help that decision, so showing "14 (+2.5)" is the natural next step. Some layouts may be too narrow for the extra text, so I want a public inspector bool that turns it off. It will default to on, which is what most screens want.

For the neutral colour I looked for something already in the file rather than a new stored colour. The current panel's labels are never recoloured anywhere in this class. So currDamage.color, currHealth.color and currSpeed.color always hold whatever neutral colour the designer gave them. When a selected stat equals its current counterpart, I copy the matching current label's colour. This assumes both panels share styling, which is probably true for a side-by-side popup. It also avoids capturing a default in Awake. That matters because the test fixture adds the component and wires its fields afterwards, so the labels are probably still null during Awake. It also avoids a "captured yet" flag. SetSelectWeapon uses the same three copies so that a fresh selection starts neutral.

The three if/else-if blocks collapse into one private helper that takes the selected label, the current label, the selected value's display text, and the two values. The three CompareStats calls then read as one line each. The helper keeps the exact green and red Color32 values already used. It adds only the else branch for equality and the optional suffix.

There is a formatting trap. I don't know for certain whether WeaponStats holds floats or doubles. The helper takes double, which accepts either without a cast. But formatting a float widened to double with "0.##" can round differently in rare cases, for example a float stored just under a .xx5 boundary. To keep the number exactly as SetSelectWeapon shows it, CompareStats formats the selected value on its own type and passes the resulting string in. The doubles are only used for the comparison and the difference. Widening a float to double keeps ordering and equality exactly, so the colour decisions do not change from today's float comparisons.

The label text must be rebuilt from that value string every time, never appended to whatever is already there. Otherwise calling CompareStats twice would give "14 (+2.5) (+2.5)". With the formatted value passed in, the helper sets label.text to the value plus, if needed, a suffix. Repeated calls are idempotent.

The difference uses the three-section custom format "+0.##;-0.##;0". This gives an explicit plus sign for gains and a minus sign for losses, with the same two-decimal rounding as the values. The third section covers a non-zero difference that rounds to zero at two decimals, which prints "0" instead of a confusing "+0". I add no suffix at all when the values are exactly equal. "3 (0)" would be noise next to an already neutral colour.

Here are two examples with the option on. Selected damage 14 against current 11.5 gives a green label reading "14 (+2.5)", where today it reads "14" in green. Selected health 100 against current 120 gives a red "100 (-20)" instead of a red "100". Now suppose speed is 3 on both after an earlier comparison turned it red. Today the label stays a red "3". After the change it reads "3" in currSpeed's colour. With the option off, damage shows "14" in green as today, and equality still resets the colour.

Callers notice two things. After CompareStats, the selected labels' text now carries the difference by default. And equal stats now get a definite colour. SetCurrWeapon, ClickAccept and ClickCancel keep their behaviour. The stats are still worked out through LevelInfo.GetWeaponLeveledStats with the same true flag, so both panels stay leveled alike. The class-level summary and the CompareStats doc comment both describe the old colour-only behaviour, so I will reword them to stay true.

Tests should cover a greater, a smaller and an equal stat in one comparison, checking both colour and text, including the exact "(+2.5)" and "(-20)" suffixes. They should also cover calling CompareStats twice without the suffix doubling, and an equal stat after an earlier unequal comparison returning to the current label's colour. With the option off, the text should equal the bare "0.##" value. One more case: calling SetSelectWeapon after a comparison should clear the colours. Any existing assertion on the selected label text after CompareStats probably needs the suffix, or the option turned off in the fixture.

@@ -1,9 +1,10 @@
 /*
  * Shows two weapons side by side in a popup and lets the player equip the selected one.
  * SetCurrWeapon and SetSelectWeapon each store an inventory item and fill their panel with the
- * item's leveled stats and icon. CompareStats then works out both stat sets again and colours the
- * selected panel's values against the current ones. ClickAccept saves the selected weapon through
- * PlayFabManager, refreshes the weapon screen and closes the popup.
+ * item's leveled stats and icon. CompareStats then works out both stat sets again, colours the
+ * selected panel's values against the current ones and, unless turned off, shows by how much each
+ * of them differs. ClickAccept saves the selected weapon through PlayFabManager, refreshes the
+ * weapon screen and closes the popup.
  */
 using TelreRex.Data;
 using UnityEngine;
@@ -33,6 +34,11 @@
 
 	[Header("Buttons")]
 	public Button equipButton;
+
+	[Header("Comparison")]
+	// When set, CompareStats writes each selected stat as its value followed by the signed
+	// difference to the current weapon, such as "14 (+2.5)". When unset only the colours change.
+	public bool showStatDifference = true;
 
 	/// <summary>
 	/// Both items are kept so CompareStats can recompute stats from them; CompareStats reads both,
@@ -75,11 +81,17 @@
 		selectSpeed.text = stats.speed.ToString("0.##");
 		selectHealth.text = stats.health.ToString("0.##");
 		selectIcon.sprite = Resources.Load<Sprite>("WeaponIcons/" + weap.CatalogData.ItemId);
+
+		// A new selection has not been compared yet, so drop any colour left from an earlier one.
+		selectDamage.color = currDamage.color;
+		selectHealth.color = currHealth.color;
+		selectSpeed.color = currSpeed.color;
 	}
 
 	/// <summary>
 	/// The stats are worked out again from the stored items, so both SetCurrWeapon and
-	/// SetSelectWeapon must have run. Equal values leave the colour unchanged.
+	/// SetSelectWeapon must have run. Equal values take the matching current label's colour, so
+	/// a colour from an earlier comparison does not linger.
 	/// </summary>
 	public void CompareStats() {
 
@@ -88,27 +100,38 @@
 
 		// Only the selected panel is coloured: green where it beats the current weapon, red where
 		// it falls short.
-		if (selStats.damage > currStats.damage) {
-			selectDamage.color = new Color32(0, 255, 0, 255); // GREEN
+		ShowComparison(selectDamage, currDamage, selStats.damage.ToString("0.##"), selStats.damage, currStats.damage);
+		ShowComparison(selectHealth, currHealth, selStats.health.ToString("0.##"), selStats.health, currStats.health);
+		ShowComparison(selectSpeed, currSpeed, selStats.speed.ToString("0.##"), selStats.speed, currStats.speed);
+	}
+
+	/// <summary>
+	/// Colours one selected stat against its current counterpart and rewrites its text from
+	/// valueText, adding the signed difference when showStatDifference is set. The text is rebuilt
+	/// every time, so calling CompareStats again does not stack differences.
+	/// </summary>
+	private void ShowComparison(Text label, Text currLabel, string valueText, double sel, double curr) {
+		if (sel > curr) {
+			label.color = new Color32(0, 255, 0, 255); // GREEN
 		}
-		else if (selStats.damage < currStats.damage) {
-			selectDamage.color = new Color32(255, 0, 0, 255); // RED
+		else if (sel < curr) {
+			label.color = new Color32(255, 0, 0, 255); // RED
+		}
+		else {
+			label.color = currLabel.color;
 		}
 
-		if (selStats.health > currStats.health) {
-			selectHealth.color = new Color32(0, 255, 0, 255); // GREEN
+		label.text = valueText;
+		if (showStatDifference && sel != curr) {
+			label.text += " (" + FormatDifference(sel - curr) + ")";
 		}
-		else if (selStats.health < currStats.health) {
-			selectHealth.color = new Color32(255, 0, 0, 255); // RED
-		}
+	}
 
-		if (selStats.speed > currStats.speed) {
-			selectSpeed.color = new Color32(0, 255, 0, 255); // GREEN
-		}
-		else if (selStats.speed < currStats.speed) {
-			selectSpeed.color = new Color32(255, 0, 0, 255); // RED
-		}
-	}	
+	// Signed, with the same two-decimal rounding as the stat values; a difference too small to
+	// show at two decimals prints as "0" rather than "+0" or "-0".
+	private static string FormatDifference(double diff) {
+		return diff.ToString("+0.##;-0.##;0");
+	}
 
 	private void GetCurrClub() {
 	}
